Unit view data keeps a unit's tags as one comma-separated string, and the parsed collection offers only the full list of units. Anyone who wants to know whether a unit carries a tag, or which units share one, has to take that string apart and settle the matching rules alone. Let a unit view answer whether it carries a given tag, and let the collection return all units that carry it, in declared order. Only whole tags should count, matched case sensitively, with spaces around commas ignored. The raw tag string and the XML mapping must stay as they are.

Today Tags is a plain string property filled from the "tags" attribute, and UnitViewDefinitionsDto exposes nothing but the public Units list. The data needed to answer "does this unit carry that tag" is there, but the meaning of the string, a list separated by commas, is nowhere in the type. The view definition mapper already has to know it, since it calls Split(',') on the property itself. Any second reader of tags would have to repeat that knowledge, and would probably repeat it slightly differently.

The obvious shortcut for such a reader is a substring search, and that is wrong. With Tags set to "ground,miniboss", a Contains call for "boss" says yes although no such tag exists. A bare split has a quieter trap: "ground, boss" yields "ground" and " boss", so comparing with "boss" fails because of the leading space. I want one place that gets both cases right, and the type that owns the string is the natural home.

So I give the unit a HasTag method and the collection a GetUnitsWithTag method built on it. HasTag splits on the comma, trims each entry and compares it whole with the requested tag, using an ordinal comparison so the outcome does not depend on the machine's culture. For "ground,miniboss" and "boss" it returns false; for "ground, boss" and "boss" it returns true; for "ground,boss" and "Boss" it returns false, since case counts. StringComparison lives in System, so that namespace has to be imported.

I considered turning Tags into a list, or putting a parsed list property beside it. Changing the type would break the mapper, which calls Split on the string, and would touch how the attribute is read. An extra property would be another public data member on a class whose members describe XML, and it would raise the question of which of the two is authoritative once someone assigns Tags. Methods avoid both problems: they carry no mapping attribute, they hold no state, and they always answer from the current value of Tags. The cost is a split on each call, which is acceptable for settings data.

A few inputs need a decided answer. The attribute may be absent, which probably leaves Tags null, and a unit like that simply carries no tags, so the answer is false. An empty requested tag is also false. Without that rule, a string such as "ground,,boss" would produce an empty entry between the commas and claim to match an empty request. I trim the entries but not the requested tag, because the slack is meant for hand-written XML, not for code that passes a tag name.

For the collection, the result is always a fresh list in the order of Units, and it is empty when nothing matches. Units is a public field with no initializer, so it can be null on an instance nobody filled; I treat that as no units rather than making every caller check first. Returning a new list also means a caller can sort or trim it without disturbing Units, which the combat view settings parser walks directly.

Nothing changes for existing code. Tags still returns exactly the text it was given, its attribute declaration is the same, and Units is still the same field. One point should be checked: the mapper splits on the bare comma, so if it does not trim later, a padded tag would be stored there with its space while HasTag matches it without. That is a matter for the mapper, and the comment on Tags should say plainly that the spaces are kept in the raw text.

Tests should pin the whole-entry rule with "ground,miniboss", the padded entry, the case difference, a null Tags value and an empty request against "ground,,boss". For the collection I would use three units where the first and third share a tag, check that they come back in that order, and check that a null Units gives an empty list. A last assertion that Tags still reads "ground, boss" after a query guards the raw value.

@@ -3,9 +3,11 @@
  * each UnitViewDefinitionDto gives a unit's code, an optional original code, name, tags, scale and
  * offsets, movement speed, several optional display flags, nested tasks, sounds and link elements,
  * and per-level view stats. Offsets are kept as raw strings, so this type does not check their
- * format.
+ * format. Tags are kept raw as well, but a unit can be asked whether it carries a tag, and
+ * UnitViewDefinitionsDto can collect all units that do.
  */
 using Calnorex.Commons.Xml.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace Calnorex.Game.Settings.Parsers.Dtos.Combat
@@ -14,6 +16,24 @@
     {
 		[XmlElement(ElementName = "unit", Namespace = "http://www.calnorex.com/schema/game/combat", Type = typeof(UnitViewDefinitionDto))]
 		public List<UnitViewDefinitionDto> Units;
+
+		/// <summary>
+		/// Collects the units that carry the given tag, in the order of Units. The result is a new
+		/// list, empty when no unit matches.
+		/// </summary>
+		public List<UnitViewDefinitionDto> GetUnitsWithTag(string tag)
+		{
+			var matches = new List<UnitViewDefinitionDto>();
+			if (Units == null)
+				return matches;
+
+			foreach (UnitViewDefinitionDto unit in Units)
+			{
+				if (unit.HasTag(tag))
+					matches.Add(unit);
+			}
+			return matches;
+		}
     }
 
 	public class UnitViewDefinitionDto
@@ -30,6 +50,10 @@
 		[XmlAttribute(AttributeName = "name", Type = typeof(string))]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Tags is the raw comma-separated text, including any spaces around the commas. Use HasTag
+		/// to look for a single tag.
+		/// </summary>
 		[XmlAttribute(AttributeName = "tags", Type = typeof(string))]
 		public string Tags { get; set; }
 		
@@ -78,5 +102,22 @@
 		/// </summary>
 		[XmlArray(ElementName = "levelStats", Namespace = "http://www.calnorex.com/schema/game/combat", IsNullable = true), XmlArrayItem(ElementName = "stats", Namespace = "http://www.calnorex.com/schema/game/combat")]
 		public List<CombatStatsViewDto> Stats;
+
+		/// <summary>
+		/// Tells whether the given tag is one of the entries in Tags. Entries are compared whole and
+		/// case sensitively, without the spaces around them. An empty tag never matches.
+		/// </summary>
+		public bool HasTag(string tag)
+		{
+			if (string.IsNullOrEmpty(Tags) || string.IsNullOrEmpty(tag))
+				return false;
+
+			foreach (string entry in Tags.Split(','))
+			{
+				if (string.Equals(entry.Trim(), tag, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 	}
 }
